Opening the ranking panel with ShowEndRanking or ShowIntermediateRanking often builds the whole ranking twice. Switching the stage toggle on already triggers a reload through its click handler, and then the method reloads again. That means every cyclist is sorted twice and the cells are filled twice, which is noticeable on slow devices during a race. Opening the panel should rebuild the ranking exactly once, whatever state the toggle was in.

ShowEndRanking and ShowIntermediateRanking both set the title and buttons, assign StageRankingToggle.value = true, and then call Reload() unconditionally. The toggle is wired to StageRankingClicked, which calls Reload() itself whenever the toggle ends up on. So when the panel is opened from another tab, the stage list is rebuilt twice in a row. Each Reload during a race either rebuilds the intermediate stage ranking or, on optimised devices, walks every team, copies the cyclists, sorts them by position and refills the cells. Doing that twice for nothing is exactly the work the optimised branches exist to save. HelpController.ShowPanel also runs twice.

Simply deleting the trailing Reload() is not safe. When the stage toggle is already on, assigning true again most likely raises no change notification. The same probably happens while the toggle has not started yet. In those cases the explicit call is the only reload. I could compare the toggle value before and after, but that depends on how the toggle decides to notify, and I would rather not rest on that. Instead I count reload requests. Reload() increments a private counter as its first statement, before the CellsCreated check, so a deferred reload also counts as requested. A shared helper remembers the counter, switches the toggle on, and calls Reload() only if the counter did not move. That holds whether the callback fires synchronously, fires not at all, or the toggle is not wired. Both Show methods use the helper, so neither is left doing the double work.

Example: the panel is on the yellow tab and the game calls ShowIntermediateRanking. The toggle goes from off to on and StageRankingClicked runs Reload, moving the counter from 0 to 1. Today a second Reload follows, giving two sorts and two cell fills. With the counter, the helper sees 1 instead of 0 and stops, so there is one rebuild. Second example: the stage toggle is already on. No notification fires and the counter stays at its old value, so the helper calls Reload once, exactly as many times as today.

Nothing visible changes otherwise. Titles, button states and the toggle ending up true stay as they are. StageRankingClicked still plays its sound under the same StageRankingFirstTimeSound rule, because the sound logic is untouched. The end-of-tour test that checks StageRankingToggle.value after opening keeps passing. The delayed path in Update still calls Reload, which also bumps the counter. That is harmless because the counter is only compared across a single Show call. An overflowing int is irrelevant in practice, and equality survives wraparound anyway.

A test should open the end ranking from a non-stage tab and assert that Reload ran once and the toggle is on. It should also open it again with the stage toggle already on and assert that Reload still ran once.

@@ -21,6 +21,7 @@
     public bool DisplayPodium = false;
     private bool displayAll;
     private bool delayReload;
+    private int reloadCount; //Incremented by every Reload request, to detect toggle callbacks that already reloaded
     public UIButton GameCenterButton;
     public UISprite GameCenterButtonSprite;
     private float GameCenterUpdateTimer = 0f; //To debounce button play visual updates
@@ -61,8 +62,7 @@
         TitleLabel.text = Localization.Localize("ID_RANKINGS_STAGE_FINAL_RANKINGS").ToUpper();
         BackButton.SetActive(false);
         ContinueButton.SetActive(true);
-        StageRankingToggle.value = true;
-        Reload();
+        SelectStageRankingAndReload();
     }
 
     public void ShowIntermediateRanking()
@@ -70,12 +70,24 @@
         TitleLabel.text = Localization.Localize("ID_RANKINGS_CURRENT_RANKINGS").ToUpper();
         BackButton.SetActive(true);
         ContinueButton.SetActive(false);
+        SelectStageRankingAndReload();
+    }
+
+    //Switching the toggle on usually fires StageRankingClicked, which already reloads;
+    //only reload here when the toggle did not notify, so the list is not rebuilt twice
+    private void SelectStageRankingAndReload()
+    {
+        int reloadsBefore = reloadCount;
         StageRankingToggle.value = true;
-        Reload();
+        if (reloadCount == reloadsBefore)
+        {
+            Reload();
+        }
     }
 
     public void Reload()
     {
+        reloadCount++;
         if (!Ranking.CellsCreated)
         {
             delayReload = true;
